The "查看专线装车单" window offers a maximize button, but nothing inside it follows the window's size. Maximizing or dragging the edge only adds empty space to the right and bottom. At the default size the layout also wastes room: the two grids are short, and there are wide blank bands above the fee group and above the button row. The buttons sit at slightly different heights, and Tab jumps around the row instead of going left to right. The window should use its space, grow sensibly when enlarged, not shrink below a usable size, and tab through the buttons in visual order.

The form is laid out with absolute positions only. From top to bottom there is the `group_top` box of waybill details at (2, 0), 63 high, then `Gridjcz` at (2, 69), 106 high, then `Grid` at (2, 181), 93 high, then `group_bottom` with the freight figures at (2, 307), 91 high, and finally `panel_button` at (31, 455), 28 high. The client area is 794 by 536, and `MaximizeBox` is set to true. None of these controls sets `Anchor`, so every one keeps the default top-left anchor.

That causes two separate kinds of trouble. The first shows at the default size. `Grid` ends at 274 and `group_bottom` starts at 307, which leaves a 33-pixel gap. `group_bottom` ends at 398 and the panel starts at 455, which leaves 57 pixels. The panel ends at 483 in a 536-high client area, so the bottom 53 pixels are empty as well. Meanwhile the two grids, which hold the actual content of the load, get 106 and 93 pixels, which is only a handful of rows at the 23-pixel `RowTemplate.Height`.

The second trouble is that the window invites resizing and then ignores it. With top-left anchors everywhere, maximizing on a larger screen leaves the whole layout in its 794-wide corner. The grids do not widen and do not gain rows, and the button row stays stranded in the middle of the window instead of along the bottom.

I want to solve both with the form's own tools and not with code in the load handler. Handling `Resize` by hand and recomputing bounds would work, but it would duplicate what `Anchor` already does. It would also live outside the designer, where the next person editing the layout would not see it. Docking the controls into a `TableLayoutPanel` or using `Dock` would be a bigger rework of a form that other screens open by constructing `Load_Show` with a load number, and it would change how the designer round-trips the file. Anchors plus corrected bounds keep every control, name and event hook exactly as they are. `Load_Show(string sn)` and the way the list and settlement screens open it do not change.

First, the default layout. I keep the existing 6-pixel spacing that already separates `group_top` from `Gridjcz` (63 to 69) and `Gridjcz` from `Grid` (175 to 181), and I spread it evenly down the form. `Gridjcz` grows from 106 to 130, so it ends at 199. `Grid` moves to 205 and grows from 93 to 190, so it ends at 395. `group_bottom` moves from 307 to 401 and ends at 492. `panel_button` moves from 455 to 498 and ends at 526. That leaves a 10-pixel margin at the bottom of the 536-high client area. I do not change `ClientSize`, so the window opens at the same size as before, with the space redistributed into the grids.

Next, the anchors. `group_top` gets Top, Left and Right, so its box stretches with the width while its labels stay in place. `Gridjcz` gets the same: it widens, but its height stays fixed. `Grid` gets all four sides, so it is the one control that absorbs extra height. I prefer that to splitting the height between both grids. Anchoring cannot split height proportionally, and giving both grids Top|Bottom would make them overlap. `group_bottom` gets Bottom, Left and Right, so the fee summary rides the bottom edge and stretches across. `panel_button` gets Bottom only. With neither Left nor Right set, WinForms keeps the panel at its relative horizontal position, so the button row stays centred under the grids as the window widens.

Here is an example. When the client area grows from 794 by 536 to 1200 by 800, the form is 406 wider and 264 taller. `Grid` goes from 790 by 190 at (2, 205) to 1196 by 454 at the same origin. `group_bottom` moves from top 401 to 665 and becomes 1196 wide. The panel's top moves from 498 to 762. Under the present lines the same enlargement moves nothing at all.

Once things stretch, the window also needs a floor. If it shrinks below the designed size, the anchored `Grid` collapses to nothing and `group_bottom` slides up over it. Setting `MinimumSize` on the form prevents that. The value is the outer size of the window, not the client size, so I set it a little larger than 794 by 536 to allow for the border and caption: 810 by 575. At that floor the bottom-anchored controls sit where the designer places them, and nothing overlaps.

The button row has its own small defects, and I fix them in the same pass because they belong to how the form is laid out. `buttonStr5`, `buttonStr1` and `buttonStr6` sit at Y 3, while `buttonStr3`, `buttonStr4`, `button_HD` and `buttonStr2` sit at Y 2. That one-pixel step is visible along a row of buttons, so I align them all at 3.

The tab order inside the panel does not match the visual order either. From left to right the buttons are 打印费用清单 at x 7 with TabIndex 3, 打印装车清单 at 117 with 7, 打印合同 at 227 with 8, 导 出 at 339 with 5, 变 更 at 432 with 6, 核定费用 at 525 with 9, and 关 闭 at 618 with 4. Tab from the first button therefore jumps to 关 闭 at the far right, then back to 导 出, and so on. I renumber them 0 through 6 from left to right, so Tab walks the row in the order a user reads it. `panel_button` keeps its own `TabIndex` of 6 among the form's controls, and the grids and group boxes keep theirs.

Some things stay deliberately as they are. The labels inside the two group boxes are not anchored, because they are field captions and values at fixed offsets, and stretching them would look wrong. The button sizes, texts and `Click` handlers are unchanged, and so are the form's `Text`, `Name` and `Load` handler. Label placeholder texts such as "起站" on the value labels are probably overwritten when the data loads, so I leave them alone. No field is renamed, so the code-behind, which sets these labels and fills both grids, keeps compiling against the same members.

There is one edge case to check. The load handler probably fills `Gridjcz` and `Grid` and may set column widths. If it sets fixed column widths, the wider grids simply show empty space to the right of the last column, which is harmless. If it uses a fill mode, the columns grow with the window, which is better. The code-behind should be checked for any code that moves or resizes these controls by hand, because anchoring combined with manual bounds could fight. Nothing in the designer suggests such code exists.

To verify, I would open the form at its default size and confirm that `Grid` spans 205 to 395, `group_bottom` spans 401 to 492 and the panel spans 498 to 526, with no overlaps. I would then maximize and confirm that the grids reach the right edge, that `Grid` fills the extra height, and that the fee box and button row sit at the bottom with the row centred. Shrinking the window should stop at the minimum size. Finally, pressing Tab from 打印费用清单 should visit the buttons left to right, ending on 关 闭.

@@ -84,6 +84,8 @@
             this.group_top.Controls.Add(this.label_LoadOkNameA);
             this.group_top.Controls.Add(this.label_LoadCyTelA);
             this.group_top.Controls.Add(this.label_loadsnA);
+            this.group_top.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.group_top.Location = new System.Drawing.Point(2, 0);
             this.group_top.Name = "group_top";
             this.group_top.Size = new System.Drawing.Size(790, 63);
@@ -252,7 +254,9 @@
             this.group_bottom.Controls.Add(this.label7);
             this.group_bottom.Controls.Add(this.label_load_yunRmb);
             this.group_bottom.Controls.Add(this.label5);
-            this.group_bottom.Location = new System.Drawing.Point(2, 307);
+            this.group_bottom.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.group_bottom.Location = new System.Drawing.Point(2, 401);
             this.group_bottom.Name = "group_bottom";
             this.group_bottom.Size = new System.Drawing.Size(790, 91);
             this.group_bottom.TabIndex = 3;
@@ -408,11 +412,13 @@
             this.Gridjcz.AllowUserToAddRows = false;
             this.Gridjcz.AllowUserToDeleteRows = false;
             this.Gridjcz.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.Gridjcz.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Gridjcz.Location = new System.Drawing.Point(2, 69);
             this.Gridjcz.Name = "Gridjcz";
             this.Gridjcz.ReadOnly = true;
             this.Gridjcz.RowTemplate.Height = 23;
-            this.Gridjcz.Size = new System.Drawing.Size(790, 106);
+            this.Gridjcz.Size = new System.Drawing.Size(790, 130);
             this.Gridjcz.TabIndex = 4;
             // 
             // Grid
@@ -420,11 +426,14 @@
             this.Grid.AllowUserToAddRows = false;
             this.Grid.AllowUserToDeleteRows = false;
             this.Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.Grid.Location = new System.Drawing.Point(2, 181);
+            this.Grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Grid.Location = new System.Drawing.Point(2, 205);
             this.Grid.Name = "Grid";
             this.Grid.ReadOnly = true;
             this.Grid.RowTemplate.Height = 23;
-            this.Grid.Size = new System.Drawing.Size(790, 93);
+            this.Grid.Size = new System.Drawing.Size(790, 190);
             this.Grid.TabIndex = 5;
             // 
             // panel_button
@@ -436,7 +445,8 @@
             this.panel_button.Controls.Add(this.buttonStr3);
             this.panel_button.Controls.Add(this.buttonStr2);
             this.panel_button.Controls.Add(this.buttonStr5);
-            this.panel_button.Location = new System.Drawing.Point(31, 455);
+            this.panel_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.panel_button.Location = new System.Drawing.Point(31, 498);
             this.panel_button.Name = "panel_button";
             this.panel_button.Size = new System.Drawing.Size(740, 28);
             this.panel_button.TabIndex = 6;
@@ -446,7 +456,7 @@
             this.buttonStr6.Location = new System.Drawing.Point(227, 3);
             this.buttonStr6.Name = "buttonStr6";
             this.buttonStr6.Size = new System.Drawing.Size(91, 23);
-            this.buttonStr6.TabIndex = 8;
+            this.buttonStr6.TabIndex = 2;
             this.buttonStr6.Text = "打印合同";
             this.buttonStr6.UseVisualStyleBackColor = true;
             this.buttonStr6.Click += new System.EventHandler(this.buttonStr6_Click);
@@ -456,37 +466,37 @@
             this.buttonStr1.Location = new System.Drawing.Point(117, 3);
             this.buttonStr1.Name = "buttonStr1";
             this.buttonStr1.Size = new System.Drawing.Size(91, 23);
-            this.buttonStr1.TabIndex = 7;
+            this.buttonStr1.TabIndex = 1;
             this.buttonStr1.Text = "打印装车清单";
             this.buttonStr1.UseVisualStyleBackColor = true;
             this.buttonStr1.Click += new System.EventHandler(this.buttonStr1_Click);
             // 
             // buttonStr4
             // 
-            this.buttonStr4.Location = new System.Drawing.Point(432, 2);
+            this.buttonStr4.Location = new System.Drawing.Point(432, 3);
             this.buttonStr4.Name = "buttonStr4";
             this.buttonStr4.Size = new System.Drawing.Size(75, 23);
-            this.buttonStr4.TabIndex = 6;
+            this.buttonStr4.TabIndex = 4;
             this.buttonStr4.Text = "变 更";
             this.buttonStr4.UseVisualStyleBackColor = true;
             this.buttonStr4.Click += new System.EventHandler(this.buttonStr4_Click);
             // 
             // buttonStr3
             // 
-            this.buttonStr3.Location = new System.Drawing.Point(339, 2);
+            this.buttonStr3.Location = new System.Drawing.Point(339, 3);
             this.buttonStr3.Name = "buttonStr3";
             this.buttonStr3.Size = new System.Drawing.Size(75, 23);
-            this.buttonStr3.TabIndex = 5;
+            this.buttonStr3.TabIndex = 3;
             this.buttonStr3.Text = "导 出";
             this.buttonStr3.UseVisualStyleBackColor = true;
             this.buttonStr3.Click += new System.EventHandler(this.buttonStr3_Click);
             // 
             // buttonStr2
             // 
-            this.buttonStr2.Location = new System.Drawing.Point(618, 2);
+            this.buttonStr2.Location = new System.Drawing.Point(618, 3);
             this.buttonStr2.Name = "buttonStr2";
             this.buttonStr2.Size = new System.Drawing.Size(75, 23);
-            this.buttonStr2.TabIndex = 4;
+            this.buttonStr2.TabIndex = 6;
             this.buttonStr2.Text = "关 闭";
             this.buttonStr2.UseVisualStyleBackColor = true;
             this.buttonStr2.Click += new System.EventHandler(this.buttonStr2_Click);
@@ -496,17 +506,17 @@
             this.buttonStr5.Location = new System.Drawing.Point(7, 3);
             this.buttonStr5.Name = "buttonStr5";
             this.buttonStr5.Size = new System.Drawing.Size(91, 23);
-            this.buttonStr5.TabIndex = 3;
+            this.buttonStr5.TabIndex = 0;
             this.buttonStr5.Text = "打印费用清单";
             this.buttonStr5.UseVisualStyleBackColor = true;
             this.buttonStr5.Click += new System.EventHandler(this.buttonStr5_Click);
             // 
             // button_HD
             // 
-            this.button_HD.Location = new System.Drawing.Point(525, 2);
+            this.button_HD.Location = new System.Drawing.Point(525, 3);
             this.button_HD.Name = "button_HD";
             this.button_HD.Size = new System.Drawing.Size(75, 23);
-            this.button_HD.TabIndex = 9;
+            this.button_HD.TabIndex = 5;
             this.button_HD.Text = "核定费用";
             this.button_HD.UseVisualStyleBackColor = true;
             this.button_HD.Click += new System.EventHandler(this.button_HD_Click);
@@ -522,6 +532,7 @@
             this.Controls.Add(this.group_bottom);
             this.Controls.Add(this.group_top);
             this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(810, 575);
             this.Name = "Load_Show";
             this.Text = "查看专线装车单";
             this.Load += new System.EventHandler(this.Load_Show_Load);
